The device records in this file can say whether two of them are equal, but not what differs. Code that receives a fresh capability list or mounted-device record for a known device has to compare it with the earlier one by hand to find out what happened.

Let each of the three records report what changed since an earlier record of the same device: which capabilities appeared, disappeared or stayed, and for a mounted device which details differ. A device with no earlier record should count as entirely new, and comparing two different devices should be refused. Existing equality results and the binary layout must stay as they are.

The three records here are snapshots of a device, and the only question they answer about each other is a yes or no. In both list classes Equals checks the serial, then the device type, then hands the arrays to TArray. The first mismatch returns false, and the caller learns nothing about which step failed. A different device and a device that gained one capability look exactly alike from outside.

The mounted-device record has the same shape. Its Equals starts with the capability id, goes on to the serial and type, and then reaches the hub chain. A false answer can mean that another device is being looked at, or that the same device now sits on a different hub chain. Those two cases call for very different reactions, and a single boolean merges them.

The root of this is that identity and content are mixed in one comparison. The serial and the type say which device a record is about. The capabilities, the capability id, the hub chain and the service info say what is currently known about it. I want that split to exist in the code, so the first piece is an IsSameDevice method on each record that compares only the serial and the type.

Once that method exists, Equals should use it instead of repeating the same two checks. For the lists the order stays serial, type, capabilities. For the mounted device I keep the capability id check first and put the identity check after it, so the sequence of comparisons is what it is today. IsSameDevice tests its argument for null through a cast to Object, because the records overload the equality operator and I do not want to go through that for a reference check.

The second piece is ChangesSince, which takes the earlier record. For the lists it returns an object with three arrays: Added, Removed and Kept. Take an earlier list with serial 1001, type 4 and capabilities A and B, and a newer one with the same serial and type but capabilities B and C. Today Equals gets past serial and type, and the array comparison should give false, which is all the caller gets. With the new method Added holds C, Removed holds A and Kept holds B.

For the mounted device there is no array to take apart, only three separate details, so a flags value fits better than an object. If the serial is 1001 and the type 4 in both records, the hub chain goes from 1 to 2 and the rest is equal, Equals returns false at the hub chain check. ChangesSince returns HubChain alone. If the service info differs as well, both flags are set, because every detail is compared and nothing returns early.

I consider putting the difference logic into each list class, but the two copies would differ only in the element type. A small generic class that works on plain arrays avoids that. I deliberately keep TArray out of its signature: the lists already expose their capabilities as ordinary arrays through the Capabilities property, and TArray may well place constraints on its type argument that I would have to repeat. A common base class for the two lists would run into the same question and would also disturb the hierarchy of types that are serialized.

Duplicates need a decision. If the earlier list has A once and the newer one has A twice, reporting no change would be wrong, so each earlier element may be matched only once. The method starts with a list of all earlier elements, takes one out for every match, and treats whatever is left at the end as removed. In that example Kept holds one A and Added holds the other. A set would lose this, and it would also make the result lean on how the capability types compute their hash codes.

The matching is a linear search for each element, so the cost grows with the product of the two lengths. A device probably reports few capabilities, and I prefer a plain search that relies only on element equality. That reliance is the one thing to check elsewhere: Capability and CapabilityV2 must compare by value, as the records here do. If either compared by reference, every parsed list would appear to be completely replaced.

Order is another point where the new answer differs from Equals on purpose. If the same capabilities arrive as B, A instead of A, B, nothing has been gained or lost, so IsEmpty is true. Equals on the two lists still does whatever TArray decides, which is probably to call them different. I state this in the comment on IsEmpty, so that nobody takes it as a replacement for equality.

A missing earlier record is the normal situation the first time a device shows up. Throwing there would force a special case on every caller, so null means that everything is new: the list version reports all capabilities as added, and the mounted-device version returns All. A record of a different device is another matter. A difference between two unrelated devices would look like a sensible result and be nonsense, so that case throws an ArgumentException naming the previous parameter.

The two list versions stay separate. Each ChangesSince accepts only its own class, because the element types differ and I see no sound basis for pairing a Capability with a CapabilityV2. I say so in the comment on the second list class. Everything added to the records is a method and not a property, since the records carry a Data attribute and something may inspect their properties; that is caution, not a known dependency.

Nothing a present caller uses changes its meaning. The supervisor code casts a value to TArray of MountedDeviceV2, and that element type keeps its name and its members. The fields and the methods that read and write them are not involved, so the stored layout stays the same. The comment at the top of the file does need correcting, because it says that each class has a TypeId constant, and the new result class has none.

Tests should pin the mixed example with A, B and C, a duplicated capability in either list, a pure reordering, and two empty lists. They should also cover a null earlier record for all three classes and an ArgumentException when only the serial or only the type differs. For the mounted device, one case per detail and one with all three changed is enough. A few equality cases where a single field differs would confirm that routing Equals through IsSameDevice keeps its answers.

@@ -3,10 +3,16 @@
  * few typed fields and write them to a BinaryWriter by calling each field's own ToBinaryStream in
  * declaration order. The two list classes also read their fields back through Globals.UnPack in
  * that same order. They record the outcome in the inherited Parsed status. Equality compares every
- * field of two objects of exactly the same class, while GetHashCode returns a constant. Each class
- * has a TypeId constant that its Type_Id override returns.
+ * field of two objects of exactly the same class, while GetHashCode returns a constant. Each record
+ * class has a TypeId constant that its Type_Id override returns.
+ *
+ * Each record can also report what changed since an earlier record of the same device, where the
+ * serial and the device type together identify the device. The lists answer with a
+ * CapabilityChanges object, the mounted device with MountedDeviceChanges flags. Neither of these
+ * result types is ever written to a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,7 +22,8 @@
     /// <summary>
     /// Holds a device serial and device type with an array of capabilities. The field defaults are
     /// fresh instances, so the fields stay non-null until the other constructor or a setter
-    /// replaces them. Equals and ToBinaryStream call members on each field.
+    /// replaces them. Equals and ToBinaryStream call members on each field. ChangesSince tells
+    /// which capabilities differ from an earlier list of the same device.
     /// </summary>
     [Data]
     class CapabilityList : DeviceValueType
@@ -89,18 +96,46 @@
 
             CapabilityList data = (CapabilityList)(obj);
 
-            // Fields are compared in declaration order, and the first mismatch returns false.
-            // Whether two capability arrays match depends on how TArray defines Equals.
-            if (!FdeviceSerial.Equals(data.FdeviceSerial))
-                return false;
-
-            if (!FdeviceType.Equals(data.FdeviceType))
+            // Fields are compared in declaration order, serial and type through IsSameDevice, and
+            // the first mismatch returns false. Whether two capability arrays match depends on how
+            // TArray defines Equals.
+            if (!IsSameDevice(data))
                 return false;
 
             if (!Fcapabilities.Equals(data.Fcapabilities))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the other list carries the same serial and the same device type, whatever
+        /// capabilities the two lists hold. A null list describes no device and gives false.
+        /// </summary>
+        public Boolean IsSameDevice(CapabilityList other)
+        {
+            if ((Object)other == null)
+                return false;
+
+            return FdeviceSerial.Equals(other.FdeviceSerial)
+                && FdeviceType.Equals(other.FdeviceType);
+        }
+
+        /// <summary>
+        /// Reports which capabilities were added, removed or kept since an earlier list of the same
+        /// device. Pass null when there is no earlier list; all capabilities then count as added.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier list is of a different device.</exception>
+        public CapabilityChanges<Capability> ChangesSince(CapabilityList previous)
+        {
+            if ((Object)previous == null)
+                return CapabilityChanges<Capability>.Between(null, Capabilities);
+
+            // A difference between two unrelated devices would look valid but mean nothing.
+            if (!IsSameDevice(previous))
+                throw new ArgumentException("The capability lists describe different devices.", "previous");
+
+            return CapabilityChanges<Capability>.Between(previous.Capabilities, Capabilities);
         }
 
         public static bool operator ==(CapabilityList a, CapabilityList b)
@@ -157,8 +192,23 @@
     }
 
     /// <summary>
+    /// Names the details of a mounted device that can differ between two records of the same
+    /// device. The serial and the device type are missing here because they identify the device.
+    /// </summary>
+    [Flags]
+    enum MountedDeviceChanges
+    {
+        None = 0,
+        CapabilityId = 1,
+        HubChain = 2,
+        ServiceInfo = 4,
+        All = CapabilityId | HubChain | ServiceInfo
+    }
+
+    /// <summary>
     /// Describes one mounted device by capability id, serial, type, hub chain value and a service
     /// info string. It follows the same equality and write pattern as the list classes.
+    /// ChangesSince tells which details differ from an earlier record of the same device.
     /// </summary>
     [Data]
     class MountedDeviceV2 : DeviceValueType
@@ -234,10 +284,8 @@
             if (!FdeviceCapabilityId.Equals(data.FdeviceCapabilityId))
                 return false;
 
-            if (!FdeviceSerial.Equals(data.FdeviceSerial))
-                return false;
-
-            if (!FdeviceType.Equals(data.FdeviceType))
+            // Covers the serial and the device type, in that order.
+            if (!IsSameDevice(data))
                 return false;
 
             if (!FhubChain.Equals(data.FhubChain))
@@ -249,6 +297,48 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the other record carries the same serial and the same device type, wherever
+        /// the device is mounted. A null record describes no device and gives false.
+        /// </summary>
+        public Boolean IsSameDevice(MountedDeviceV2 other)
+        {
+            if ((Object)other == null)
+                return false;
+
+            return FdeviceSerial.Equals(other.FdeviceSerial)
+                && FdeviceType.Equals(other.FdeviceType);
+        }
+
+        /// <summary>
+        /// Reports which details differ from an earlier record of the same device. Pass null when
+        /// there is no earlier record; every detail then counts as changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier record is of a different device.</exception>
+        public MountedDeviceChanges ChangesSince(MountedDeviceV2 previous)
+        {
+            if ((Object)previous == null)
+                return MountedDeviceChanges.All;
+
+            if (!IsSameDevice(previous))
+                throw new ArgumentException("The records describe different mounted devices.", "previous");
+
+            // Unlike Equals, this does not stop at the first mismatch, so that every detail that
+            // differs ends up in the result.
+            MountedDeviceChanges changes = MountedDeviceChanges.None;
+
+            if (!FdeviceCapabilityId.Equals(previous.FdeviceCapabilityId))
+                changes |= MountedDeviceChanges.CapabilityId;
+
+            if (!FhubChain.Equals(previous.FhubChain))
+                changes |= MountedDeviceChanges.HubChain;
+
+            if (!FserviceInfo.Equals(previous.FserviceInfo))
+                changes |= MountedDeviceChanges.ServiceInfo;
+
+            return changes;
         }
 
         public static bool operator ==(MountedDeviceV2 a, MountedDeviceV2 b)
@@ -287,7 +377,8 @@
 
     /// <summary>
     /// Same layout and behaviour as CapabilityList, except that its array holds CapabilityV2
-    /// elements and Type_Id returns this class's own constant.
+    /// elements and Type_Id returns this class's own constant. The element types differ, so
+    /// ChangesSince compares only lists of this class and never one version with the other.
     /// </summary>
     [Data]
     class CapabilityListV2 : DeviceValueType
@@ -346,10 +437,8 @@
 
             CapabilityListV2 data = (CapabilityListV2)(obj);
 
-            if (!FdeviceSerial.Equals(data.FdeviceSerial))
-                return false;
-
-            if (!FdeviceType.Equals(data.FdeviceType))
+            // Covers the serial and the device type, in that order.
+            if (!IsSameDevice(data))
                 return false;
 
             // Array equality is left to TArray's Equals, applied to CapabilityV2 elements.
@@ -357,6 +446,36 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the other list carries the same serial and the same device type, whatever
+        /// capabilities the two lists hold. A null list describes no device and gives false.
+        /// </summary>
+        public Boolean IsSameDevice(CapabilityListV2 other)
+        {
+            if ((Object)other == null)
+                return false;
+
+            return FdeviceSerial.Equals(other.FdeviceSerial)
+                && FdeviceType.Equals(other.FdeviceType);
+        }
+
+        /// <summary>
+        /// Reports which capabilities were added, removed or kept since an earlier list of the same
+        /// device. Pass null when there is no earlier list; all capabilities then count as added.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier list is of a different device.</exception>
+        public CapabilityChanges<CapabilityV2> ChangesSince(CapabilityListV2 previous)
+        {
+            if ((Object)previous == null)
+                return CapabilityChanges<CapabilityV2>.Between(null, Capabilities);
+
+            // As in the first list class, lists of different devices are refused.
+            if (!IsSameDevice(previous))
+                throw new ArgumentException("The capability lists describe different devices.", "previous");
+
+            return CapabilityChanges<CapabilityV2>.Between(previous.Capabilities, Capabilities);
         }
 
         public static bool operator ==(CapabilityListV2 a, CapabilityListV2 b)
@@ -408,4 +527,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the difference between an earlier and a newer array of capabilities. It is a result
+    /// for callers only: it has no TypeId and is not part of the binary format.
+    /// </summary>
+    class CapabilityChanges<TCapability>
+    {
+        readonly TCapability[] Fadded;
+        readonly TCapability[] Fremoved;
+        readonly TCapability[] Fkept;
+
+        CapabilityChanges(TCapability[] added, TCapability[] removed, TCapability[] kept)
+        {
+            Fadded = added;
+            Fremoved = removed;
+            Fkept = kept;
+        }
+
+        /// <summary>
+        /// Capabilities found only in the newer array, in the order of that array.
+        /// </summary>
+        public TCapability[] Added { get { return Fadded; } }
+
+        /// <summary>
+        /// Capabilities found only in the earlier array, in the order of that array.
+        /// </summary>
+        public TCapability[] Removed { get { return Fremoved; } }
+
+        /// <summary>
+        /// Capabilities found in both arrays, in the order of the newer one.
+        /// </summary>
+        public TCapability[] Kept { get { return Fkept; } }
+
+        /// <summary>
+        /// True when nothing was added or removed. Order plays no part here, so this can be true
+        /// for two lists that Equals treats as different.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get { return Fadded.Length == 0 && Fremoved.Length == 0; }
+        }
+
+        /// <summary>
+        /// Pairs the elements of the two arrays by their Equals. A null array counts as empty.
+        /// </summary>
+        public static CapabilityChanges<TCapability> Between(TCapability[] previous, TCapability[] current)
+        {
+            List<TCapability> added = new List<TCapability>();
+            List<TCapability> kept = new List<TCapability>();
+
+            // Starts with every earlier element. Each match takes one out, so a capability that is
+            // listed twice needs two partners, and what remains at the end was removed.
+            List<TCapability> unmatched = new List<TCapability>(previous ?? new TCapability[0]);
+
+            foreach (TCapability capability in current ?? new TCapability[0])
+            {
+                int index = unmatched.IndexOf(capability);
+
+                if (index < 0)
+                {
+                    added.Add(capability);
+                }
+                else
+                {
+                    kept.Add(capability);
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return new CapabilityChanges<TCapability>(added.ToArray(), unmatched.ToArray(), kept.ToArray());
+        }
+    }
 }
